Elapsed time on a status message key value can only be read against the current clock, so a caller cannot evaluate several values as of one moment. Let callers supply the moment, in local time or UTC, and make comparison judge both sides at the same instant, so equal stamps with equal skew compare as equal.

Value subtracts the stored moment from DateTime.Now and adds the definition's ClockSkew, or zero when there is no definition. The clock is baked into the getter, so every read gives an answer for a slightly different instant. Code that wants a consistent snapshot of several values, or a repeatable result in a test, has no way to ask for it. CompareTo suffers from the same thing: it reads Value on each side, and each read takes its own DateTime.Now.

The effect on ordering is small but real. Take two values stamped 10:00:00 with no skew, where the left side is read at 10:01:00.0000 and the right at 10:01:00.0001. The left gives 60 s and the right 60.0001 s, so the result is negative, and swapping the operands gives a negative result again. Equality then depends on whether the clock ticks between the two reads. The base StatisticValue class forwards its own comparison to this method, so sorting through the base type probably inherits the wobble.

I want a public method that takes the moment and holds the arithmetic, with Value passing DateTime.Now to it, so the two cannot drift apart. CompareTo then takes the clock once and uses it for both sides; the pair above compares as 0 in either order. Comparing the stored moments directly would also be stable, but it would ignore the skew, which can differ between definitions and counts in the ordering today. The older moment still compares greater when skews match, and the null guard stays in front.

DateTime subtraction ignores Kind, and the present formula treats the stored moment as local time, so a UTC argument has to be converted first; local and unspecified arguments are taken as they stand. A moment before the stamp by more than the skew gives a negative span, which I leave unclamped because the present formula does not clamp either. Tests should pin a 10:00:00 stamp with a 5 s skew giving 65 s as of 10:01:00 and minus 55 s as of 09:59:00, the same answer for a UTC argument and its local equivalent, and zero from comparing equal stamps both ways.

@@ -52,7 +52,22 @@
         /// </summary>
         public TimeSpan Value
         {
-            get { return DateTime.Now - _Value + (Definition != null ? Definition.ClockSkew : TimeSpan.Zero); }
+            get { return GetValueAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Time elapsed between the stored moment and the given one, corrected by the definition's
+        /// clock skew. The result is negative when the given moment is early enough.
+        /// </summary>
+        public TimeSpan GetValueAt(DateTime moment)
+        {
+            // The stored moment is treated as local time, and subtraction ignores Kind.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+
+            return moment - _Value + (Definition != null ? Definition.ClockSkew : TimeSpan.Zero);
         }
 
         internal override void SetValue(string text)
@@ -128,9 +143,10 @@
         {
             Guard.ArgumentNotNull(other, "CompareTo<StatisticStatusMessageKeyValue> must be called with non-null value");
 
-            // Orders by elapsed time, so the older moment compares greater; each side reads
-            // DateTime.Now separately.
-            return Value.CompareTo(other.Value);
+            // Orders by elapsed time, so the older moment compares greater; both sides are
+            // evaluated at the same instant.
+            DateTime now = DateTime.Now;
+            return GetValueAt(now).CompareTo(other.GetValueAt(now));
         }
 
         private DateTime _Value;
